The VLog trace listener's name is written out separately where the listener is started and where it is stopped, as is the name of the framework's "Default" listener. A comment warns that the two listener names must match. That leaves room for a silent mismatch in which stopping no longer removes the VLog listener. Each name should be stated once so start and stop always agree, with no change in behaviour.

StartListener creates the VLog listener once and sets its Name to the literal "VLogTraceListener". It then saves the framework listener found under the literal "Default" and removes it by that same literal. StopListener removes the VLog listener by the literal "VLogTraceListener" again. A comment above that call says removal is by name and must match the name given in StartListener. So correctness currently depends on two copies of one string staying identical, and the "Default" lookup and removal are a second pair with the same weakness.

If someone renames the listener in StartListener and forgets StopListener, say to "VLogListener", Remove("VLogTraceListener") finds nothing and does nothing. The VLog listener stays in Debug.Listeners. StopListener still re-adds the saved Default listener, so every Debug.Write and Debug.Fail afterwards goes both to VLog and to the standard output path. That duplicated output is exactly what StartListener's comment says removing Default is meant to prevent. Nothing would fail loudly. The comment is only a reminder, and the code does not enforce it.

I want each name in one place as a private const string next to the listener fields: one for the VLog listener's name and one for the default listener's name. StartListener assigns the name from the first constant, and StopListener removes by it. The default-listener lookup and removal both use the second. I thought about having StopListener remove by the stored m_newListener instance instead of by name. That would drop the name dependency entirely. But it changes behaviour when some other listener happens to carry the same name, and this is meant to be a pure simplification. Removal by name stays, and the warning comment becomes a statement that both sides use the same constant. The constants are private, so MessageID, MessageLevel, StackGatheringEnabled, AssertUiEnabled, StartListener and StopListener keep their signatures. Callers that set StackGatheringEnabled = false and then call StartListener and StopListener compile and behave as before.

The values stay identical. Calling StartListener on a fresh process still names the listener "VLogTraceListener", stores the listener found under "Default" in m_orgDefaultListener, and removes it. A second StartListener still keeps the saved one through the ?? fallback. StopListener still calls Remove("VLogTraceListener") and then re-adds the saved Default listener once. Since both methods carry [Conditional("DEBUG")] and [Conditional("TRACE")], none of this changes which builds see the calls.

A test should pin the round trip: after StartListener, Debug.Listeners contains an entry named "VLogTraceListener" and none named "Default". After StopListener, the VLog entry is gone and "Default" is back. Calling StopListener twice should not add Default a second time. A test that starts, stops and starts again should see exactly one VLog listener.

@@ -116,6 +116,17 @@
         private static TraceListener m_orgDefaultListener;
 
         /// <summary>
+        /// Name given to the VLog trace listener. StartListener assigns it and
+        /// StopListener removes the listener by it, so both always agree.
+        /// </summary>
+        private const string ListenerName = "VLogTraceListener";
+
+        /// <summary>
+        /// Name of the standard trace listener that is replaced while the VLog listener runs.
+        /// </summary>
+        private const string DefaultListenerName = "Default";
+
+        /// <summary>
         /// To initialize the VLog Debug Trace & Assert functions
         /// </summary>
         static VLogDiagnosticsTraceDebugControl()
@@ -134,14 +145,14 @@
             // The listener is created once and reused, and a repeated start does not add it again.
             if (null == m_newListener) {
                 m_newListener = new VLogTraceListener();
-                m_newListener.Name = "VLogTraceListener";
+                m_newListener.Name = ListenerName;
             }
-            // The "Default" listener is saved before removal so StopListener can put it back; a
-            // second StartListener call keeps the saved one because Default is already gone.
-            m_orgDefaultListener = Debug.Listeners["Default"] ?? m_orgDefaultListener;
-            // Removing Default keeps Debug.Fail and Write from also going to the standard output
-            // path, so messages are not duplicated.
-            Debug.Listeners.Remove("Default");
+            // The DefaultListenerName listener is saved before removal so StopListener can put it
+            // back; a second StartListener call keeps the saved one because it is already gone.
+            m_orgDefaultListener = Debug.Listeners[DefaultListenerName] ?? m_orgDefaultListener;
+            // Removing the default listener keeps Debug.Fail and Write from also going to the
+            // standard output path, so messages are not duplicated.
+            Debug.Listeners.Remove(DefaultListenerName);
             if (!Debug.Listeners.Contains(m_newListener)) {
                 Debug.Listeners.Add(m_newListener);
             }
@@ -155,8 +166,8 @@
         [Conditional("TRACE")]
         public static void StopListener() {
             if (null != m_newListener) {
-                // Removal is by name, which must match the name given in StartListener.
-                Debug.Listeners.Remove("VLogTraceListener");
+                // Removal is by ListenerName, the same name StartListener assigns.
+                Debug.Listeners.Remove(ListenerName);
                 // Re-adds the saved listener only if one was found at start, and forgets it so a
                 // second Stop does not add it again.
                 if (null != m_orgDefaultListener) {
